Tags can only be described with the full tag shape, which carries both an Id and an owning client. Teams and sectors have separate shapes for creating and updating, so a create request has no Id and an update cannot move the entity to another client. Tags should get the same pair, so tag requests follow the registry's usual three forms.

The registry follows a pattern stated in its header: a full DTO with Id and ClienteId, a create DTO without Id, and an update DTO with Id but without ClienteId. Teams and sectors follow it, with TeamCreateDto/TeamUpdateDto and SettoreCreateDto/SettoreUpdateDto. Tags stop at TagDto. A caller that creates a tag must therefore send an Id it does not own. A caller that renames one must send a ClienteId that means nothing for a rename. The tag route already treats ClienteId as belonging to the stored tag. Its duplicate check compares `o.ClienteId == t.ClienteId`, taking the client from the existing record, and only `dto.Nome` from the request. So the body's ClienteId is probably ignored on update. The request shape just does not say so.

I model the new shapes directly on the sector ones, since a tag has the same fields as a sector: Id, ClienteId and Nome. TagCreateDto carries ClienteId and Nome. TagUpdateDto carries Id and Nome. I considered making the create and update types inherit from a common base, or deriving TagDto from them. No other entity in this file does that, except UtenteInfoWithClienteDto, which extends a full DTO rather than splitting create and update. Flat classes keep tags consistent with teams and sectors, and serialization stays obvious. I also leave TagDto untouched, because existing routes and pages probably still bind to it. Removing or reshaping it would break them.

Both new classes default Nome to "" like every other string here, so the header's promise that only nullable members can be null still holds. Nothing nullable is introduced. There are no lists, so no empty-list defaults are needed. The comment on TeamUpdateDto says SettoreUpdateDto has the same shape. Once TagUpdateDto exists it has that shape too, so the comment should name it as well and stay accurate. Each new class gets a short summary explaining its missing member, matching the doc style above it.

Example: creating a tag "Urgente" for client C today means sending a TagDto with Id = Guid.Empty, ClienteId = C and Nome = "Urgente". With the create shape the body is only ClienteId = C and Nome = "Urgente". For a rename today, the body could be Id = T, ClienteId = D (another client) and Nome = "Critico". That suggests a move the server will probably not perform. With the update shape the body is Id = T and Nome = "Critico", and a move cannot be expressed at all.

Routes and pages that should switch to the new shapes still have to be adjusted on their own. Nothing in this file forces them to, and every current use keeps compiling because no existing member changes. A test should pin down serialization of both new shapes. TagCreateDto should round-trip with no Id property. TagUpdateDto should have no ClienteId property. A freshly constructed instance of either should have Nome equal to the empty string, not null.

@@ -65,8 +65,8 @@
 }
 
 /// <summary>
-/// Has no ClienteId, so an update cannot move a team to another client; SettoreUpdateDto has the
-/// same shape.
+/// Has no ClienteId, so an update cannot move a team to another client; SettoreUpdateDto and
+/// TagUpdateDto have the same shape.
 /// </summary>
 public class TeamUpdateDto
 {
@@ -99,6 +99,24 @@
 {
     public Guid Id { get; set; }
     public Guid ClienteId { get; set; }
+    public string Nome { get; set; } = "";
+}
+
+/// <summary>
+/// Carries no Id, like TeamCreateDto and SettoreCreateDto.
+/// </summary>
+public class TagCreateDto
+{
+    public Guid ClienteId { get; set; }
+    public string Nome { get; set; } = "";
+}
+
+/// <summary>
+/// Has no ClienteId, so an update can rename a tag but cannot move it to another client.
+/// </summary>
+public class TagUpdateDto
+{
+    public Guid Id { get; set; }
     public string Nome { get; set; } = "";
 }
 
